IPSObject and IEmbeddedControlSupport each declare their own CanMove and CanSize, with the same types and nearly the same documentation. The two copies can drift apart, and code that only cares how the mouse may move or size something has no common type to accept. Please declare that pair once and have both interfaces offer it. Code that reads or sets the members through either interface, and classes that implement them as public members, must build unchanged. Classes that implement them explicitly under either interface name will have to be adapted, which is acceptable.

IPSObject and IEmbeddedControlSupport both carry a Moving property called CanMove and a Sizing property called CanSize, each with a getter and a setter. The types, names and accessors match exactly. The documentation differs only in saying "the object" in one place and "the embedded control" in the other, while the value descriptions are word for word the same. That is one contract written twice, and nothing in the language ties the copies together. A change to one of them, say to what a Moving value means for the holder, would leave the other silently behind.

The cost is more than repeated text. To the compiler, IPSObject.CanMove and IEmbeddedControlSupport.CanMove are unrelated members. A helper that wants to ask whether something may be resized has to pick one interface or be written twice. An interface that inherited both would be worse off: reading CanMove through it is ambiguous today and needs a cast to one side.

I want a small public interface, IMouseAdjustable, that holds just CanMove and CanSize, with both existing interfaces inheriting it and dropping their own declarations. It has to be public, because a public interface cannot inherit a less accessible one. I word its documentation around "the item" so it reads properly for a drawing object and for an embedded control. IPSObject is marked with EditorBrowsableState.Never, but I do not copy that attribute: IEmbeddedControlSupport carries none, and its users should still find the two members easily.

The tempting shortcut is to let one existing interface inherit the other, and I reject it. IEmbeddedControlSupport also demands ActivationPolicy, and IPSObject also demands things such as Location, so either direction would force unrelated members on implementors. Leaving the duplicates in place and redeclaring them with the new modifier on top of a shared base would keep every explicit implementation valid, but it would preserve the very duplication I am after and add hidden members as well. I also leave the rest of both interfaces alone, since this pair is what they plainly share.

For ordinary callers nothing moves. The program contains a check of the form ie.CanSize != Sizing.None. If ie is typed as one of these interfaces, member lookup finds CanSize there today; afterwards it finds it on the inherited interface and calls the same property on the same object. With an object whose CanSize returns Sizing.None the condition is false both before and after, and with Sizing.Width it is true both before and after. Setting a value goes the same way, because the accessors stay get and set.

Implementors need more care. A class with a public CanMove and CanSize satisfies the inherited interface exactly as it satisfies the current one. EmbeddedTextBox implements IEmbeddedControlSupport and has a public ControlPaint, so it probably exposes these two publicly too, but that still has to be checked. A class that writes Sizing IEmbeddedControlSupport.CanSize compiles today and will not afterwards, because an explicit implementation must name the interface that declares the member. Such a class has to say IMouseAdjustable.CanSize instead. A class that implements both interfaces explicitly with two different answers would have to settle on one, which seems right for a single question about the mouse.

Two quieter effects deserve mention. Reflection that asks typeof(IPSObject) for a property called CanMove finds it today and gets null afterwards, since reflection on an interface does not return inherited members. I expect few places do that, but a search for it is worthwhile. Plug-in assemblies built against the current interfaces should be rebuilt along with this rather than assumed to bind as they are.

A test should pin the contract rather than the layout. I would take one class that implements IPSObject with public properties and another that implements IEmbeddedControlSupport the same way, set CanMove and CanSize through the specific interface, and read the same values back through IMouseAdjustable, then do it in the other direction. A third case, an interface inheriting both, should read CanMove without a cast, which does not compile today. Beyond that, a full build of the solution is the real check, because any explicit implementation shows up there as a compile error and not as a change at run time.

@@ -170,11 +170,29 @@
     #region interfaces
 
     /// <summary>
+    /// Defines how the mouse can be used to move and size an item on the spreadsheet.
+    /// </summary>
+    public interface IMouseAdjustable
+    {
+        /// <summary>
+        /// Gets or sets the way the mouse can be used to move the item.
+        /// </summary>
+        /// <value>A Moving value that specifies the mouse actions supported.</value>
+        Moving CanMove { get; set; }
+
+        /// <summary>
+        /// Gets or sets the way the mouse can be used to size the item.
+        /// </summary>
+        /// <value>A Sizing value that specifies the mouse actions supported.</value>
+        Sizing CanSize { get; set; }
+    }
+
+    /// <summary>
     /// Plug-in developers can use this interface to add PS Objects like Image, Text, Graph and RoundedText on the 
     /// spreadsheet, and they are userfriendly in moving and sizing.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public interface IPSObject
+    public interface IPSObject : IMouseAdjustable
     {
         /// <summary>
         /// Gets or sets the top coordinate of the image.
@@ -215,18 +233,6 @@
         /// </summary>
         /// <value>An Point representing the image coordinate based location.</value>
         Point Location { get; set; }
-
-        /// <summary>
-        /// Gets or sets the way the mouse can be used to move the object.
-        /// </summary>
-        /// <value>A Moving value that specifies the mouse actions supported.</value>
-        Moving CanMove { get; set; }
-
-        /// <summary>
-        /// Gets or sets the way the mouse can be used to size the object.
-        /// </summary>
-        /// <value>A Sizing value that specifies the mouse actions supported.</value>
-        Sizing CanSize { get; set; }
 
         /// <summary>
         /// Gets or sets the anchor that determines how an object is moved and 
@@ -304,20 +310,8 @@
     /// <summary>
     /// Interface to embedded the content to spreadsheet.
     /// </summary>
-    public interface IEmbeddedControlSupport
-    {
-        /// <summary>
-        /// Gets or sets the way the mouse can be used to move the embedded control.
-        /// </summary>
-        /// <value>A Moving value that specifies the mouse actions supported.</value>
-        Moving CanMove { get; set; }
-
-        /// <summary>
-        /// Gets or sets the way the mouse can be used to size the embedded control.
-        /// </summary>
-        /// <value>A Sizing value that specifies the mouse actions supported.</value>
-        Sizing CanSize { get; set; }
-
+    public interface IEmbeddedControlSupport : IMouseAdjustable
+    {
         /// <summary>
         /// Gets or sets the activation policy of the embedded control.
         /// </summary>
